The helper tests only cover the main path of each helper, and they leave edges that callers rely on unchecked. The registry test deletes a key tree that never has a child key in it. The launcher list is never checked while empty, or after an enumeration has finished. Distinct is only tried on one pair of equal items. Chop and ChopLast are never given a separator at the start or end, a lone separator, or an empty string. Broaden the existing tests so each of these cases is pinned down, and keep every current check.

The registry test builds one key under the current user, writes and clears a value on it, and deletes the key's tree in the finally block. The tree it deletes is always a single key with nothing below it. That makes the name DeleteSubKeyTree look better tested than it is. A wrapper that deleted only an empty key, or only the top key, would still pass. The repair code probably removes whole branches at once, so I want a child key that holds a value of its own. That key has to disappear together with its parent.

I make the child with key.CreateSubKey("Child"). The test already calls CreateSubKey on user, which is also an IRegistryKey, so calling it on key is the same interface in the same way. I write a "Target" value into the child. Then I open the child again through user.OpenSubKey and read the value back. So far the test only uses OpenSubKey to get null for a missing key. Reading back a value written through another handle covers the other half of its contract. The handle from OpenSubKey can be null by signature, so I declare it as IRegistryKey?, assert it is not null, and only then call GetValue. After the finally block I assert that HasSubKey is false for both the parent and testKey\Child. HasSubKey on a missing path is already expected to return false, so this check is sound.

The LauncherFileList test adds three entries and checks their order. It then checks that adding inside a foreach throws. Two behaviours a caller leans on are left out. A freshly made list must enumerate as empty, not as null and not with a placeholder entry. And the ban on adding must end when an enumeration ends. Otherwise the throw assertion would also pass for a list that refuses every Add after its first enumeration. That list would still be broken for a caller that walks the list once and then records another shortcut.

So the test now starts with Assert.Empty on the new list. After the order check it runs a complete foreach and counts three items. Then it adds C:\c.lnk and expects b, a, b, c back. The Assert.Equal on list.ToArray() already enumerates the list once. The explicit foreach makes the point plainly, and the count confirms the duplicate is still there. The throwing block stays as it is, with its InvalidOperationException assertion, so the test name still fits.

Distinct is only tried on "App.lnk" and "app.LNK", one pair that differs by case. Three things stay open. The first is a group of more than two equal items. The second is whether groups that are far apart in the input keep their first member. The third is the empty input. I add a separate fact rather than widening the existing one, because the existing one reads well as the case-insensitive example. In the new fact the lambda compares string lengths, with the input { "a", "bb", "c", "dd", "e" }. Three of the strings have length one and two have length two, and none of them share an ordinal hash code. The only correct answer is { "a", "bb" }. An implementation that returned "c" or "e" would be letting something other than the lambda decide. I also add two checks. An empty array must give an empty result. A lambda that always returns false must keep every item in its original order, so the order of the survivors is pinned down even when nothing is dropped.

The Chop theory has three rows: a string with two separators, a string with none, and null. A separator right at either end is the case most likely to trip an off-by-one in the split, and no row covers it. I add four rows. "=ab" gives ("", "ab") for both Chop and ChopLast, because the first and last separator are the same character at position zero. "ab=" gives ("ab", "") for both. "=" alone gives two empty strings for both. The empty string "" has no separator, so Chop puts the whole text first and ChopLast puts it second. Both come out as two empty strings, which matches the null row without depending on it.

Take "=ab" as a worked example. Chop splits at position zero: the text before the separator is "" and the text after is "ab". ChopLast finds the same separator, so it gives ("", "ab") too. With "ab=", the split falls at the last character, and both give ("ab", ""). Neither input is exercised by the theory today, so a bug that kept the separator in the second half, or dropped the last character, would go unnoticed.

The doc comment on the theory describes the separator rules, so I extend it with one sentence about separators at either end. The file header lists what each test pins down, so it now also names child keys, the empty list and separators at the ends. That keeps the header true about the content below it.

Every existing assertion stays as it is. The registry test still cleans up in finally. The new child key sits under testKey, so the existing DeleteSubKeyTree call removes it, and no extra cleanup is needed. I only call members the file already uses, plus Assert.NotNull, Assert.Empty and Array.Empty from xunit and System, which are already imported. No new using lines are needed.

@@ -1,7 +1,8 @@
 /*
  * Tests small helpers: the live registry wrapper behind Env.Registry, LauncherFileList, and the
  * Distinct, Chop and ChopLast extensions. Each test pins edge behaviour a caller leans on, such as
- * calls on missing keys, duplicates, and null input.
+ * calls on missing keys, trees with child keys, empty lists, duplicates, groups of equal items,
+ * separators at either end, and null input.
  */
 using System;
 using System.Linq;
@@ -33,24 +34,46 @@
                 key.SetOrDeleteValue("Name", null);
                 Assert.Null(key.GetValue("Name"));
                 Assert.True(user.HasSubKey(testKey));
+
+                // A child key with a value of its own; reading it back through OpenSubKey must see
+                // what was written, and the tree delete below must take it along with its parent.
+                using (IRegistryKey child = key.CreateSubKey("Child"))
+                    child.SetOrDeleteValue("Target", @"C:\a.lnk");
+                using (IRegistryKey? opened = user.OpenSubKey(testKey + @"\Child"))
+                {
+                    Assert.NotNull(opened);
+                    Assert.Equal(@"C:\a.lnk", opened!.GetValue("Target"));
+                }
+                Assert.True(user.HasSubKey(testKey + @"\Child"));
             }
             finally
             {
                 user.DeleteSubKeyTree(testKey);
             }
             Assert.False(user.HasSubKey(testKey));
+            Assert.False(user.HasSubKey(testKey + @"\Child"));
         }
 
         [Fact]
         public void LauncherFileListKeepsOrderAndDuplicatesAndRefusesAddingWhileEnumerating()
         {
             var list = new LauncherFileList();
+            // A fresh list enumerates as empty.
+            Assert.Empty(list);
             list.Add(@"C:\b.lnk");
             list.Add(@"C:\a.lnk");
             list.Add(@"C:\b.lnk");
 
             // Insertion order and the duplicate are both kept, unlike a set.
             Assert.Equal(new[] { @"C:\b.lnk", @"C:\a.lnk", @"C:\b.lnk" }, list.ToArray());
+
+            // Once an enumeration has run to its end, adding is allowed again.
+            int count = 0;
+            foreach (string file in list)
+                count++;
+            Assert.Equal(3, count);
+            list.Add(@"C:\c.lnk");
+            Assert.Equal(new[] { @"C:\b.lnk", @"C:\a.lnk", @"C:\b.lnk", @"C:\c.lnk" }, list.ToArray());
             // Adding inside a foreach over the same list must throw, not loop or skip items.
             Assert.Throws<InvalidOperationException>(() =>
             {
@@ -70,14 +93,33 @@
                 names.Distinct((a, b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase)));
         }
 
+        [Fact]
+        public void DistinctKeepsOnlyTheFirstOfEveryGroupOfEqualItems()
+        {
+            string[] names = { "a", "bb", "c", "dd", "e" };
+
+            // Equal lengths count as equal here, so "a" stands for the group of three and "bb" for
+            // the group of two, even though no two of these strings share a hash code.
+            Assert.Equal(new[] { "a", "bb" }, names.Distinct((x, y) => x.Length == y.Length));
+            // An empty input gives an empty result, and a lambda that never matches keeps every
+            // item in its original order.
+            Assert.Empty(Array.Empty<string>().Distinct((x, y) => x == y));
+            Assert.Equal(names, names.Distinct((x, y) => false));
+        }
+
         /// <summary>
         /// Chop splits at the first separator: "a=b=c" gives ("a", "b=c"), and ChopLast gives
         /// ("a=b", "c"). Without a separator, Chop puts the whole text first and ChopLast puts it
-        /// second. Null gives two empty strings for both.
+        /// second. A separator at either end leaves that side empty. Null and the empty string give
+        /// two empty strings for both.
         /// </summary>
         [Theory]
         [InlineData("a=b=c", "a", "b=c", "a=b", "c")]
         [InlineData("abc", "abc", "", "", "abc")]
+        [InlineData("=ab", "", "ab", "", "ab")]
+        [InlineData("ab=", "ab", "", "ab", "")]
+        [InlineData("=", "", "", "", "")]
+        [InlineData("", "", "", "", "")]
         [InlineData(null, "", "", "", "")]
         public void ChopSplitsAtTheFirstAndChopLastAtTheLastSeparator(string? s, string fst, string snd, string lastFst, string lastSnd)
         {
